Every race level comes out the same. The level builder only looks at the level number to tell the garage (0) from a race. After that, levels 1 to 4 all get the same controller, camera rig and start spot at (40, 0, 10), with nothing to drive on. Each race level should have its own closed track: a road of pieces laid in driving order, with the start spot on it. A level number outside 0 to 4 should be refused with a clear error, not quietly built as a generic race.

Today `Build` makes one check on the level: zero goes to `Garage ()` and anything else goes to `Race ()`. `Race` takes no argument at all. The class summary promises "the objects of each level that Unity's scene files would hold" and names four race levels. In practice the four are indistinguishable. Each gets a `GameController` with its reflected parts, a `StartSpot` at (40, 0, 10) and the two-view camera rig. A race scene in a real project holds the track itself, and that is exactly what differs from level to level. This builder produces no track at all, so a car placed at the start spot has nothing under or ahead of it that belongs to the level.

The first thing I need is for the level number to reach `Race`. Once it does, the level needs data to look up. The track should be described as data, not as four hand-built methods. Each level's track is a closed loop of corners, and the road runs from each corner to the next and from the last back to the first. A jagged table of `Vector3` corners per level, level 1 first, is the smallest description that still makes each level distinct. It also keeps the counting of levels in one place: the length of that table is the number of race levels.

The start spot then comes from the table instead of a literal: it stands on the first corner of the level's loop. I keep that first corner at (40, 0, 10) in every level, so level 1's start spot is exactly where it is today. Every loop's first stretch also runs straight along +z from there: x stays at 40 while z grows. That matters because the start spot gets only a position and never a rotation in this builder. A car put there unrotated faces +z, which is down the road. If a level began with a stretch along x, the car would start facing the verge, and fixing that would mean setting rotations. Choosing the corners so the first stretch runs along +z avoids that.

For the road I considered a single object per stretch between corners. That hides the length of each stretch from anything that later walks the road, and a long straight becomes one thing. Pieces of a fixed length read better and number naturally in driving order. So each stretch is split into as many pieces of `RoadLength`, 20 units, as it needs, rounded up. Each piece is placed at the middle of its share of the stretch by lerping from the stretch's start to its end at (p + 0.5) / pieces. The pieces are children of one `Road` object and are numbered `RoadPiece0` onward across the whole loop, not restarting per stretch. Walking the children in order is then walking the lap.

Each piece gets a `MeshRenderer` and no mesh, the same way the car body and wheels do. That follows the file's stated rule that there is no art. I update the class summary to say each race level has its own track and that road pieces carry no mesh, since the old wording no longer covers what a race level holds.

Level 1 shows the effect with numbers. Its corners are (40, 0, 10), (40, 0, 210), (-160, 0, 210) and (-160, 0, 10), a square of 200-unit sides. Each side is 200 / 20 = 10 pieces, so the road has 40 pieces. `RoadPiece0` sits at t = 0.05 on the first side, which is (40, 0, 20). `RoadPiece39` is the last piece of the closing side, from (-160, 0, 10) back to (40, 0, 10), at t = 0.95, which is (30, 0, 10). The start spot stays at (40, 0, 10), between the last piece and the first. Under the present lines, building level 1 gives the same start spot and no road object at all.

Level 2 shows the rounding. Its stretches are 300, about 141.4 (the diagonal from (40, 0, 310) to (-60, 0, 410)), 200, 400 and 300 units long. They get 15, 8, 10, 20 and 15 pieces, 68 in all. The diagonal's 141.4 / 20 is about 7.07, which rounds up to 8. Its pieces are therefore a little shorter than 20 but still cover the stretch evenly. Under the present lines, level 2 is identical to level 1.

Level 4 has corners that rise and fall in y. `Vector3.Distance` measures the sloped length, so the count of pieces follows the road actually driven, and the lerp puts each piece on the slope. Two equal consecutive corners would make a zero-length stretch. `Mathf.Max (1, …)` still gives it one piece, placed on that point, so no stretch silently vanishes from the numbering and the lerp never divides by zero.

The remaining question is levels outside 0 to 4. Today `Build (5)` or `Build (-1)` quietly builds the generic race. With a table behind it, indexing `Corners[level - 1]` would throw an index error with no hint about what went wrong. I would rather refuse at the top of `Race`, before any object is created, so a bad level leaves nothing half-built. `Race` throws `System.ArgumentOutOfRangeException` naming `level`, carrying the value, and stating that race levels are 1 to `Corners.Length`. Writing the type in full avoids a `using System;` that could make names like `Object` ambiguous against `UnityEngine` later.

Both callers assign `Scenes.Build` to `Engine.Build`. The engine probably only loads levels 0 to 4, so nothing that passes a rightful level changes its signature or its call. `Build` gets a short summary stating its contract, because refusing other levels is new behaviour a caller can notice.

The garage is untouched. The `GameController` setup, its reflected parts, the `MotorCamera` on `CarControls` and the camera rig stay exactly as they are. The only object that moves is nothing: the start spot keeps (40, 0, 10) in every level, because every loop starts there. What is new in a race scene is one root object named `Road`. I avoided naming it `Track`, because the reflection loop names objects after `GameController` fields, and a generic word is more likely to clash with one of those.

A test should pin down several things. For each level 1 to 4 there is exactly one `Road` root, and its children are numbered from `RoadPiece0` with no gaps. Level 1 has 40 pieces, with `RoadPiece0` at (40, 0, 20) and `RoadPiece39` at (30, 0, 10). Level 2 has 68. Every level's `StartSpot` is at (40, 0, 10). Building the garage creates no `Road`. Building levels 5 and -1 throws `ArgumentOutOfRangeException` and creates no `GameController`.

A test should also compare the first piece of each level with the start spot. The first piece's x equals 40 and its z is larger than the start spot's, which holds the promise that an unrotated car starts facing along its road.

@@ -6,15 +6,43 @@
 
 /// <summary>
 /// Makes the objects of each level that Unity's scene files would hold: the garage is level 0, the
-/// race levels 1 to 4. There is no art: clips and textures are blank, styles are left out.
+/// race levels 1 to 4, each on its own track. There is no art: clips and textures are blank, road
+/// pieces have no mesh, styles are left out.
 /// </summary>
 public static class Scenes {
 
+	/// <summary>
+	/// The corners of each race track, level 1 first. The road runs from each corner to the next and
+	/// from the last back to the first. The start spot stands on the first corner, and the first
+	/// stretch runs along +z so that a car put there unturned faces down the road.
+	/// </summary>
+	static readonly Vector3[][] Corners = {
+		new[] {
+			new Vector3 (40, 0, 10), new Vector3 (40, 0, 210),
+			new Vector3 (-160, 0, 210), new Vector3 (-160, 0, 10),
+		},
+		new[] {
+			new Vector3 (40, 0, 10), new Vector3 (40, 0, 310), new Vector3 (-60, 0, 410),
+			new Vector3 (-260, 0, 410), new Vector3 (-260, 0, 10),
+		},
+		new[] {
+			new Vector3 (40, 0, 10), new Vector3 (40, 0, 160), new Vector3 (-60, 0, 160),
+			new Vector3 (-60, 0, 310), new Vector3 (-210, 0, 310), new Vector3 (-210, 0, 10),
+		},
+		new[] {
+			new Vector3 (40, 0, 10), new Vector3 (40, 10, 260), new Vector3 (-110, 20, 360),
+			new Vector3 (-310, 20, 360), new Vector3 (-410, 10, 160), new Vector3 (-310, 0, 10),
+		},
+	};
+
+	/// <summary>
+	/// Builds level 0, the garage, or one of the race levels; any other level is refused.
+	/// </summary>
 	public static void Build (int level) {
 		if (level == 0) {
 			Garage ();
 		} else {
-			Race ();
+			Race (level);
 		}
 	}
 
@@ -105,7 +133,11 @@
 		return Engine.Prefab (car);
 	}
 
-	static void Race () {
+	static void Race (int level) {
+		if (level < 1 || level > Corners.Length) {
+			throw new System.ArgumentOutOfRangeException ("level", level, "The race levels are 1 to " + Corners.Length + ".");
+		}
+		var corners = Corners[level - 1];
 		var game = new GameObject ("GameController").AddComponent<GameController> ();
 		Track (game.gameObject);
 		game.CrashSound = game.gameObject.AddComponent<AudioSource> ();
@@ -123,7 +155,9 @@
 		game.CarControls.AddComponent<MotorCamera> ().cameraSwitchView = new Transform[2];
 
 		var startSpot = new GameObject ("StartSpot") { tag = "StartSpot" };
-		startSpot.transform.position = new Vector3 (40, 0, 10);
+		startSpot.transform.position = corners[0];
+
+		Road (corners);
 
 		var rig = new GameObject ("CameraRig");
 		var autoCam = Child (rig, "AutoCam");
@@ -135,4 +169,30 @@
 			view.AddComponent<Camera> ();
 		}
 	}
+
+	/// <summary>
+	/// The length of one road piece; a stretch between two corners is split into as many as fit,
+	/// rounded up.
+	/// </summary>
+	const float RoadLength = 20;
+
+	/// <summary>
+	/// Lays a track's road under one object, in pieces numbered in driving order from the start
+	/// spot. Each stretch between corners gets as many pieces as its length needs, at least one,
+	/// each standing at the middle of its share of the stretch.
+	/// </summary>
+	static void Road (Vector3[] corners) {
+		var road = new GameObject ("Road");
+		int number = 0;
+		for (int i = 0; i < corners.Length; i++) {
+			var from = corners[i];
+			var to = corners[(i + 1) % corners.Length];
+			int pieces = Mathf.Max (1, Mathf.CeilToInt (Vector3.Distance (from, to) / RoadLength));
+			for (int p = 0; p < pieces; p++) {
+				var piece = Child (road, "RoadPiece" + number++);
+				piece.transform.position = Vector3.Lerp (from, to, (p + 0.5f) / pieces);
+				piece.AddComponent<MeshRenderer> ();
+			}
+		}
+	}
 }
